When a manager of the pledge (ЗалЧастДолТипСвУправЗалСвУпрЗал) is exported, the rules for writing the previous details of an individual or of a foreign legal entity are spelled out twice, in two separate branches of the same Fill method. A correction to the country code handling, or to a skipped empty INN, has to be made in both copies, and missing one would make the exported XML depend on the kind of change. Each set of rules should exist once. The exported values, the error text and the public members must stay exactly as they are.

The Fill method builds УпрЗалФЛСод and УпрЗалЮЛИнСод from the "before" records of the participant, uch.FLBef and uch.IULBef. Each of these two objects is put together in two different branches, and the two copies match statement for statement. For the individual that means creating a СвИПТип and copying INN and OGRNIP when they are not empty. For the foreign entity it means creating the Сод object, copying INN, looking up the country, and copying NameP.

The foreign entity block is the one that worries me. It holds a real decision: SpOKSM.GetRecordByKey is called with IdOKSM.Value, and the result either gives ОКСМ or appends "Не введен код Страны" to errMes. With two copies of that, someone who adjusts the message or the code formatting in one branch can easily leave the other behind. The output would then differ by branch for the same input, and nothing in the code would point at the mismatch.

The copies are also hard to read. Every assignment repeats the cast of this.Item to a very long type name, so the field actually being set sits at the far end of the line. Comparing the two branches by eye to confirm that they agree is slow work, and that is a good reason not to need the comparison at all.

I will move each construction into a private static method on the same class: CreateFLSod for the individual and CreateIULSod for the foreign entity. Each fills a local object and returns it, so the branch keeps its null and IsEmptyOrDefault check, one cast and one assignment. I leave the check in the branch because it decides whether the Сод element exists at all, whereas the helper only decides what goes into it.

I considered merging the two branches so that the shared part runs once for both. That would tie the "before" details to the choice of ПричВнСв and to whatever else each branch does, and the method would become harder to follow. I also considered giving СвИПТип and the Сод type their own filling methods. СвИПТип lives in Common_11 and is probably used by other parts of the export, so putting this record's rules there reaches further than the problem does.

Both helpers take the whole uch and not the inner record. Fill already receives a CsrObjects.RecordUchr, so the signature needs no type that this code does not already name. CreateIULSod also takes errMes by ref, because the missing country message has to accumulate in the caller's string as it does now. CreateFLSod reports nothing, so it gets no such parameter.

Take a foreign entity with INN "9909123456", a NameP of "Пример" and a country record whose Kod prints as "276". Today either branch sets ИННЮЛ to "9909123456", ОКСМ to "276" and НаимЮЛПолнРус to "Пример", and errMes is untouched. With the helper the same three values arrive in УпрЗалЮЛИнСод. If the lookup returns null instead, both the present lines and the new ones append "Не введен код Страны" with a newline once, leave ОКСМ unset, and still go on to copy the name.

For an individual with INN "770123456789" and an empty OGRNIP, the present lines set ИННФЛ and never touch ОГРНИП. CreateFLSod keeps the same two IsEmpty conditions, so the result is the same object with only ИННФЛ assigned. If both are empty but the record still passes the outer check, a СвИПТип with neither value is attached, now as before. I am not changing that, since it would alter the document.

One ordering detail does shift: the Сод object is now attached to Item after it is filled, where today it is attached first. This only matters if something throws midway, for example while reading IdOKSM.Value. The exception still leaves Fill in the same way, but the half-built object is no longer hanging on Item. I accept that, as an export that has thrown is very unlikely to be serialised. The XML serialiser works from public members, so private static methods have no effect on the output.

A test should run Fill through both branches with the same "before" record and compare the resulting Сод objects field by field, once for an individual and once for a foreign entity. The foreign entity also needs a case with an unknown country, checking that the message appears exactly once and that the name is still filled. Cases with an empty INN, an empty OGRNIP and an empty NameP would pin down that those fields stay unset and do not become empty strings.

@@ -197,11 +197,7 @@
                         }
                         if(uch.FLBef != null && !uch.FLBef.IsEmptyOrDefault())
                         {
-                            ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ)this.Item).УпрЗалФЛСод = new VxConvXMLFormat16.Common_11.СвИПТип();
-                            if (!uch.FLBef.INN.IsEmpty())
-                                ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ)this.Item).УпрЗалФЛСод.ИННФЛ = uch.FLBef.INN.Value;
-                            if (!uch.FLBef.OGRNIP.IsEmpty())
-                                ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ)this.Item).УпрЗалФЛСод.ОГРНИП = uch.FLBef.OGRNIP.Value;
+                            ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ)this.Item).УпрЗалФЛСод = CreateFLSod(uch);
                         }
                     }
                     else if (this.Item is ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛРос)
@@ -226,16 +222,7 @@
                         }
                         if(uch.IULBef != null && !uch.IULBef.IsEmptyOrDefault())
                         {
-                            ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн)this.Item).УпрЗалЮЛИнСод = new ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИнУпрЗалЮЛИнСод();
-                            if (!uch.IULBef.INN.IsEmpty())
-                                ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн)this.Item).УпрЗалЮЛИнСод.ИННЮЛ = uch.IULBef.INN.Value;
-                            var country = CsrObjects.CSRDict.SpOKSM.GetRecordByKey(uch.IULBef.IdOKSM.Value);
-                            if (country != null)
-                                ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн)this.Item).УпрЗалЮЛИнСод.ОКСМ = country.Kod.ToString();
-                            else
-                                errMes += @"Не введен код Страны" + System.Environment.NewLine;
-                            if (!uch.IULBef.NameP.IsEmpty())
-                                ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн)this.Item).УпрЗалЮЛИнСод.НаимЮЛПолнРус = uch.IULBef.NameP.Value;
+                            ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн)this.Item).УпрЗалЮЛИнСод = CreateIULSod(uch, ref errMes);
                         }
                     }
                     break;
@@ -246,11 +233,7 @@
                     {
                         if (uch.FLBef != null && !uch.FLBef.IsEmptyOrDefault())
                         {
-                            ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ)this.Item).УпрЗалФЛСод = new VxConvXMLFormat16.Common_11.СвИПТип();
-                            if (!uch.FLBef.INN.IsEmpty())
-                                ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ)this.Item).УпрЗалФЛСод.ИННФЛ = uch.FLBef.INN.Value;
-                            if (!uch.FLBef.OGRNIP.IsEmpty())
-                                ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ)this.Item).УпрЗалФЛСод.ОГРНИП = uch.FLBef.OGRNIP.Value;
+                            ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалФЛ)this.Item).УпрЗалФЛСод = CreateFLSod(uch);
                         }
                     }
                     else if (this.Item is ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛРос)
@@ -265,16 +248,7 @@
                     {
                         if(uch.IULBef != null && !uch.IULBef.IsEmptyOrDefault())
                         {
-                            ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн)this.Item).УпрЗалЮЛИнСод = new ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИнУпрЗалЮЛИнСод();
-                            if (!uch.IULBef.INN.IsEmpty())
-                                ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн)this.Item).УпрЗалЮЛИнСод.ИННЮЛ = uch.IULBef.INN.Value;
-                            var country = CsrObjects.CSRDict.SpOKSM.GetRecordByKey(uch.IULBef.IdOKSM.Value);
-                            if (country != null)
-                                ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн)this.Item).УпрЗалЮЛИнСод.ОКСМ = country.Kod.ToString();
-                            else
-                                errMes += @"Не введен код Страны" + System.Environment.NewLine;
-                            if (!uch.IULBef.NameP.IsEmpty())
-                                ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн)this.Item).УпрЗалЮЛИнСод.НаимЮЛПолнРус = uch.IULBef.NameP.Value;
+                            ((ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИн)this.Item).УпрЗалЮЛИнСод = CreateIULSod(uch, ref errMes);
                         }
                     }
                     break;
@@ -283,5 +257,30 @@
                     break;
             }
         }
+
+        private static VxConvXMLFormat16.Common_11.СвИПТип CreateFLSod(CsrObjects.RecordUchr uch)
+        {
+            var flSod = new VxConvXMLFormat16.Common_11.СвИПТип();
+            if (!uch.FLBef.INN.IsEmpty())
+                flSod.ИННФЛ = uch.FLBef.INN.Value;
+            if (!uch.FLBef.OGRNIP.IsEmpty())
+                flSod.ОГРНИП = uch.FLBef.OGRNIP.Value;
+            return flSod;
+        }
+
+        private static ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИнУпрЗалЮЛИнСод CreateIULSod(CsrObjects.RecordUchr uch, ref string errMes)
+        {
+            var iulSod = new ЗалЧастДолТипСвУправЗалСвУпрЗалУпрЗалЮЛИнУпрЗалЮЛИнСод();
+            if (!uch.IULBef.INN.IsEmpty())
+                iulSod.ИННЮЛ = uch.IULBef.INN.Value;
+            var country = CsrObjects.CSRDict.SpOKSM.GetRecordByKey(uch.IULBef.IdOKSM.Value);
+            if (country != null)
+                iulSod.ОКСМ = country.Kod.ToString();
+            else
+                errMes += @"Не введен код Страны" + System.Environment.NewLine;
+            if (!uch.IULBef.NameP.IsEmpty())
+                iulSod.НаимЮЛПолнРус = uch.IULBef.NameP.Value;
+            return iulSod;
+        }
     }
 }
